The track bar always draws its default channel with a sunken 3D border, the one used when ShowChannel is on and no background areas are defined. Forms that want a flat, raised or etched channel to match the rest of their layout have to define background areas just to get rid of that border. A designer-visible appearance property should choose the channel border style. It should default to today's sunken look so existing forms do not change.

When the channel item arrives in OnCustomDraw, m_ShowChannel is true and m_BackgroundAreas is empty, the control calls ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Sunken). The style is a literal, so that branch can only ever produce a sunken channel. The only other ways to change the channel are to fill BackgroundAreas, which replaces the border with colour or image bands, or to turn ShowChannel off, which leaves the channel blank because the channel part always returns CDRF_SKIPDEFAULT. Neither gives a plain flat or raised groove.

I want a new Appearance property, ChannelBorderStyle, of type Border3DStyle and backed by a field that starts at Border3DStyle.Sunken. The drawing branch then passes that field instead of the literal. I keep the existing enum rather than inventing my own list of styles, because DrawBorder3D already takes it and the property grid shows it as a drop-down without extra work. I also considered a simple on/off for a flat channel, but that would leave out raised, etched and bump. Those cost nothing extra once the enum is exposed. The setter stores the value and calls base.Invalidate(), the same as ShowChannel does. This avoids the class's own Invalidate, which in the designer resets Value.

For edge cases, the style only matters in the branch where ShowChannel is true and BackgroundAreas is empty. With areas defined, or with ShowChannel false, the property has no visible effect. I say so in its description so nobody expects it to frame the bands. Someone can assign a Border3DStyle cast from an integer that matches no member. I reject such a value in the setter with InvalidEnumArgumentException, which comes from System.ComponentModel and is already imported. That way a bad value fails where it is set rather than inside a paint notification. The attribute DefaultValue(Border3DStyle.Sunken) keeps the designer from serialising the property for existing forms, so their generated code stays the same. The DataIOSource, range and value logic is not touched, and Value, Minimum and Maximum behave as before.

With the default, a bar that has ShowChannel true and no background areas calls DrawBorder3D with Border3DStyle.Sunken, just as today, so it looks identical. If ChannelBorderStyle is set to Border3DStyle.Flat, the same notification draws DrawBorder3D(g, rc, Border3DStyle.Flat) over the same rc. The result is still CDRF_SKIPDEFAULT, so the native channel stays suppressed. If the bar has any BackgroundAreas item, the call is never reached, and the output matches the present code whatever the property says.

A test should pin down that a new GXTrackBar reports Border3DStyle.Sunken. It should check that assigning Border3DStyle.Flat reads back as Flat, and that assigning an undefined enum value throws InvalidEnumArgumentException and leaves the previous style in place. Painting is hard to assert in a unit test, so the drawing change rests on the single call site using the field.

@@ -278,6 +278,32 @@
                 // Calls base.Invalidate to repaint without the design-time value reset that this
                 // class's Invalidate performs.
                 m_ShowChannel = value;
+                base.Invalidate();
+            }
+        }
+
+        private Border3DStyle m_ChannelBorderStyle = Border3DStyle.Sunken;
+
+        /// <summary>
+        /// Border style of the channel that is drawn when ShowChannel is true and BackgroundAreas
+        /// is empty. Sunken keeps the look the control has always had.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(Border3DStyle.Sunken),
+        Description("Border style of the slider channel when no background areas are defined.")]
+        public Border3DStyle ChannelBorderStyle
+        {
+            get
+            {
+                return m_ChannelBorderStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Border3DStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
+                }
+                // Like ShowChannel, repaints through base.Invalidate.
+                m_ChannelBorderStyle = value;
                 base.Invalidate();
             }
         }
@@ -576,8 +602,8 @@
                         {
                             if (m_BackgroundAreas.Count == 0)
                             {
-                                //Draw channel if not user defined.
-                                ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Sunken);
+                                //Draw channel if not user defined, with the chosen border style.
+                                ControlPaint.DrawBorder3D(g, rc, m_ChannelBorderStyle);
                             }
                             else
                             {
